When the chat is not connected, tapping a room or the create-room action does nothing at all. The user gets no sign of why the tap failed. The page should tell them it is not connected yet, without hiding a disconnect or login error already shown.

Both tap handlers check `App.Current.Chat` before they navigate. `Handle_RoomTapped` folds the check into `e.Item is RoomModel room && App.Current.Chat != null`. `Handle_CreateRoom` returns early when `Chat` is null. In both cases a tap while offline is simply dropped. The selection is cleared, so the list looks as if the tap registered, and then nothing opens. This happens during the first connect, after a login the user backed out of, and while `Model_Disconnected` is restoring the session. The `Status` label is the page's channel for this kind of news: the model's events already write disconnect reasons and login errors to it, and a successful `Connected` clears it.

I want one small check that both handlers share. It returns whether the chat is there, and when it is not, it explains in `Status`. Showing a `DisplayAlert` would be heavier and would stack dialogs on top of the terms or login flow. Triggering a reconnect from the tap is also a poor fit, because `InitializeAsync` may already be running from `OnAppearing` or the disconnect handler. The status line is passive and is cleared by `Connected` once the connection is back.

The check must not overwrite a message that already explains things. If `Status.Text` reads "Disconnected: timeout" or holds a login error, that text is more useful than a generic line, so the new text is written only when the label is empty. Both handlers are UI events, so setting the label there needs no main-thread dispatch.

In the room handler I split the condition. A tapped item that is not a `RoomModel` still returns silently, as it does today. Only a real room tap while offline reports. A test should pin down three cases. Tapping a room with `Chat` null and an empty status sets "Not connected to the chat yet." and pushes no page. With the status at "Disconnected: timeout", the same tap leaves that text unchanged. With `Chat` set, the room page opens exactly as before.

@@ -53,6 +53,20 @@
             });
         }
 
+        /// <summary>
+        /// True when the chat is connected; otherwise says so in the status line, unless it
+        /// already explains why (a disconnect reason or a login error).
+        /// </summary>
+        bool CheckConnected()
+        {
+            if (App.Current.Chat != null)
+                return true;
+
+            if (string.IsNullOrEmpty(Status.Text))
+                Status.Text = "Not connected to the chat yet.";
+            return false;
+        }
+
         public Task AcceptTermsOfServiceAsync()
         {
             return Device.InvokeOnMainThreadAsync(async () =>
@@ -84,13 +98,18 @@
 
             // A page gets its own model: RoomModel keeps its first join, so a room left before
             // needs a new one to join again.
-            if (e.Item is RoomModel room && App.Current.Chat != null)
-                await Navigation.PushAsync(new RoomPage(new RoomModel { Info = room.Info }));
+            if (!(e.Item is RoomModel room))
+                return;
+
+            if (!CheckConnected())
+                return;
+
+            await Navigation.PushAsync(new RoomPage(new RoomModel { Info = room.Info }));
         }
 
         async void Handle_CreateRoom(object sender, EventArgs e)
         {
-            if (App.Current.Chat == null)
+            if (!CheckConnected())
                 return;
 
             await Navigation.PushAsync(new EditRoomPage(ConfigureRoomViewModel.New(App.Current.Chat)) { Title = "Create room" });
